When a homing projectile loses its target, it always switches to the weakest enemy in range, even if that enemy is far away and another is right beside it. Let a skill choose the closest enemy instead, with today's lowest-hp choice remaining the default.

When the tracked role is dead or freed, the path picks a replacement by walking the roles found in range and keeping the one with the lowest hp. Distance plays no part. That suits a finishing skill, but a projectile in flight can turn away from an enemy right next to it to chase a slightly weaker one at the edge of the range. The rule is fixed inside the loop, so a skill has no way to ask for anything else.

I want a public bool next to hitMethod, because callers already create the path and assign hitMethod before calling start, so one more optional assignment fits that pattern. Another parameter on start would put the choice in front of every caller, and simply replacing the hp rule would alter existing skills. With the flag false by default, the hp comparison runs exactly as it does now.

Take two candidates in range: the first with hp 20 at ground distance 9, the second with hp 30 at distance 2. The present loop keeps the first, since 20 > 30 is false. With the flag set, the first records distance 9, then the second passes 2 < 9 and becomes the target. With the flag left alone, the first is still chosen. Distance is measured on the ground: armsPos is already flattened, so I flatten the role position too, otherwise a difference in height would skew the comparison. The comparison is strict, so of two roles at distance 4 the earlier one stays, matching how equal hp is settled. Starting the best distance at float.MaxValue lets the first non-null role register its own distance.

The comments that promise the lowest-hp role need to mention the new choice. A test should pin down both modes on the example above, the tie at equal distance, and a null entry ahead of a valid role. The flag only affects picking a replacement; the role passed to start is still chased first.

@@ -2,7 +2,8 @@
  * Steers a pooled GameObject toward an enemy role each frame once start registers the ENTER_FRAME
  * handler. For the first _searchTime after start, and again after a target is lost, update turns
  * the object gradually toward a raised point. Otherwise it locks onto the tracked role, replacing
- * a dead or freed one with the lowest-hp role found in range. follow moves the object forward at
+ * a dead or freed one with the lowest-hp role found in range, or with the nearest one when
+ * preferNearest is set. follow moves the object forward at
  * _moveSpeed, and while chasing it calls moveComplete once within _hitDistance, which fires
  * hitMethod and returns the object to GamePool.
  */
@@ -26,6 +27,7 @@
 		private float _range;			/// 查询对方的角色范围内
 		private float _startFollowTime;///开始追踪的时间
 		public Dispatcher.Method hitMethod;
+		public bool preferNearest = false;	/// 重新选择目标时, 优先最近的角色, 否则优先血量最低的角色
 		private float _searchTime = 2f;	/// 查找到达的时间
 		private float _hitDistance = 0.6f;		/// 命中精灵的距离, 箭头的距离
 		private float _maxHeight = 1.4f;	/// 高度
@@ -116,8 +118,10 @@
 				int roleLen = roleArray.Count;
 				Role role;
 				Role targetRole = null;
+				float nearest = float.MaxValue;
 				// Keeps the lowest-hp non-null role, and on equal hp the earlier one stays; for
-				// example, hp 30, 20, 20 selects the second role.
+				// example, hp 30, 20, 20 selects the second role. With preferNearest the smallest
+				// ground distance decides instead, and ties again keep the earlier role.
 				for ( int i = 0; i < roleLen; i ++ )
 				{
 					role = roleArray[ i ];
@@ -126,7 +130,19 @@
 					if ( targetRole == null )
 						targetRole = role;
 					
-					if ( targetRole.hp > role.hp )
+					if ( preferNearest )
+					{
+						// armsPos is already flattened to y = 0, so height is ignored on both sides.
+						Vector3 rolePos = role.sprite.position;
+						rolePos.y = 0f;
+						float distance = Vector3.Distance( armsPos, rolePos );
+						if ( distance < nearest )
+						{
+							nearest = distance;
+							targetRole = role;
+						}
+					}
+					else if ( targetRole.hp > role.hp )
 					{
 						targetRole = role;
 					}
